The medial axis and sequestering tests only build their two plans with a corner on the origin and the walls along the world axes. Code that confuses the plan with the world, such as reading a coordinate where a distance to a wall is meant, can slip through.

The condensing and sequestering checks should hold for plans that are turned and moved as well. For both plans, wherever they stand, the tests should also pin where each part's axis runs, which kind of part it is, and that its largest circles touch the nearest wall. No existing check may be weakened.

Both test plans are written directly in world coordinates. Plan takes a finished PolylineCurve as its boundary, Rectangle hands it the corners (0, 0), (10, 0), (10, 6), (0, 6), and LShape hands it an L that also starts at (0, 0). Cells and sites are literal numbers in the same frame. Nothing between those numbers and the components can move or turn a plan, so every test that uses the two fixtures sees one position and one orientation.

That position is a very friendly one. The bottom wall of the rectangle lies on y = 0 and its left wall on x = 0, so for a point near the bottom wall the distance to the wall and the world y are the same number. A component that mistakes one for the other gives the right radius there. The coordinates of the whole plan are also never negative, which hides sign slips. I do not claim that any component has such a fault; the point is that these fixtures could not reveal it.

The cure is to say separately where a plan stands. I keep all local numbers as they are and pass them through a small value, Placement, which makes a number of quarter turns about the origin and then a move. Plan applies it to the boundary, to each cell and to each site, so the three always agree. The fixtures take it as an optional last argument, and Plan itself requires it.

I make Placement a readonly struct because its default value has zero turns and a zero move, which is exactly today's plan. Rectangle() and LShape(4) therefore keep their meaning without a null case or a special instance. With the default, the point (10, 0) comes out as (10, 0), and the tests that call the fixtures without a placement go on comparing against their present literals, to their present exactness.

Rhino's own Transform is the obvious alternative, but a rotation through sine and cosine does not give a clean zero at a quarter turn. The lookup in Plan compares wall ends with ==, without tolerance. Swapping coordinates and changing a sign keeps whole numbers whole, and whole moves keep them so too. For one turn and a move of (40, -25), the corner (10, 0) becomes exactly (40, -15). Arbitrary angles would need a tolerant lookup, which is a change to the fixture that this purpose does not require.

I leave out mirrored plans on purpose. The lookup identifies a corner by the wall whose To point lies on it, so it depends on which way the boundary runs. A turn and a move keep that direction, while a mirror reverses it and would shift the corner to the neighbouring wall. That would test the fixture's own convention more than the components.

Four placements are enough: the present one, and one for each other quarter turn, each with its own move. Between them the long walls of the rectangle run along x and along y, and the coordinates take both signs. They are served as plain integers through TheoryData, so each placement shows as its own case with readable arguments and Placement can stay private to the test class.

The first new check pins the axes. For the rectangle I expect four ConcavePart axes from the corners to (3, 3) or (7, 3), and one LineLinePart between those two points. For the L there are nine: five from the convex corners, two straight ones of length 4, and two ConvexLinePart axes that meet at (P, P). For each expected axis exactly one part may match. I accept either direction, since the direction of an axis is not what this check is about, and the total count rules out extra parts.

The second new check uses the definition of the medial axis. The circle at any point of an axis should reach the nearest wall and no further. I take every part of both plans at 0.25, 0.5 and 0.75 of its axis, compare the radius with the distance to the walls, and require the centre to lie on the part's own axis. The quarter points matter because a parameter measured from the wrong end, or a radius that is only right at the middle, gives no sign at 0.5.

The distance is measured from the plain corner list and not from the wall lines that Environment returns. If the expected value came from the component output, an error in the walls would move both sides together. Finite segments are needed because the L has walls whose extensions run through its interior: the infinite line of the wall from (10, 4) to (4, 4) crosses the left arm. At the reflex corner, the nearest point of a finite wall is then the corner itself, which is what a parabola needs.

Two inputs show the effect. The middle of the rectangle's ribbon is locally (5, 3) with radius 3, and a mix-up of y and wall distance also gives 3. Under one turn and a move of (40, -25) the centre goes to (37, -20), between walls at x = 34 and x = 40. The right radius is still 3, and the same mix-up gives -20. On the L, the parabola formula gives y = 2.125 at x = 3, and the distance from there to (4, 4) is also 2.125, so wall and corner agree there.

I use a tolerance of 1e-3 in both new checks. The parabolas are curves built from cells that may hold only a single straight chord, so demanding the last digit would test the curve representation. I compare differences against a range, not rounded values, because two nearly equal numbers can round to opposite sides of a digit at arbitrary quarter points.

The condensing and sequestering tests need little to profit from the same cases. Their expectations are counts, identifiers and depths, none of which should depend on where the plan stands, so they can run in every placement with the same expected values. What does depend on it are the entrance and setting points, and the points by which Id finds a part. Those have to go through the placement too, otherwise (1, 1.2) would stay near the origin while the plan is at (38.8, -24). The point given to the layout component stays at the origin, because it says where the drawing of the structure goes.

What remains to be confirmed is that the components really are independent of position, which is probably so but is exactly what these cases are meant to establish. If one fails in a turned placement only, the arguments of the failing case say which turn and move to look at. The price is some more component solves per run, which is small for plans with five and nine parts.

@@ -11,26 +11,73 @@
     /// Segment Voronoi hands them on: a 10 x 6 rectangle (axis (3,3)-(7,3) with the corner
     /// bisectors) and an L of arm width 4 whose reflex corner (4,4) bends the axis into two
     /// parabolas meeting the corner bisector y = x at P = (8 - √32, 8 - √32).
+    /// Both plans are written down at the origin and can be built turned and moved by a Placement.
     /// </summary>
     public class MedialAxisTests
     {
         static readonly double P = 8 - Math.Sqrt(32);
 
+        static readonly double[] RectangleWalls = { 0, 0, 10, 0, 10, 6, 0, 6 };
+        static readonly double[] LWalls = { 0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10 };
+
+        /// <summary>Quarter turns and move: the plan as written, then each other quarter turn somewhere else.</summary>
+        public static TheoryData<int, int, int> Placements => new()
+        {
+            { 0, 0, 0 },
+            { 1, 40, -25 },
+            { 2, -30, -12 },
+            { 3, -8, 50 },
+        };
+
+        /// <summary>
+        /// Where a plan stands: quarter turns about the origin, then a move. Whole numbers stay whole,
+        /// so the wall ends can still be compared exactly. The default leaves the plan as written.
+        /// </summary>
+        readonly struct Placement
+        {
+            readonly int turns;
+            readonly double dx, dy;
+
+            public Placement(int turns, double dx, double dy)
+            {
+                this.turns = turns;
+                this.dx = dx;
+                this.dy = dy;
+            }
+
+            public Point3d Point(double x, double y)
+            {
+                for (int i = 0; i < turns; i++) (x, y) = (-y, x);
+                return new Point3d(x + dx, y + dy, 0);
+            }
+
+            public double[] Points(double[] xy)
+            {
+                var placed = new double[xy.Length];
+                for (int i = 0; i < xy.Length; i += 2)
+                {
+                    var p = Point(xy[i], xy[i + 1]);
+                    (placed[i], placed[i + 1]) = (p.X, p.Y);
+                }
+                return placed;
+            }
+        }
+
 
         /// <summary>The plan through Environment, then Medial Axis from cells given with the wall (or corner) each belongs to.</summary>
-        static (object env, GH_Component ma) Plan(PolylineCurve bound, params (double[] cell, double[] site)[] cells)
-        {
-            var envCmp = Host.Solve(new EnvironmentCMP(), null, bound, null, 0);
+        static (object env, GH_Component ma) Plan(Placement at, double[] bound, params (double[] cell, double[] site)[] cells)
+        {
+            var envCmp = Host.Solve(new EnvironmentCMP(), null, Host.Poly(at.Points(bound)), null, 0);
             var segments = envCmp.Out(5).Cast<Line>().ToList();
             int Site(double[] s) => segments.FindIndex(l => s.Length == 2 ? l.To == new Point3d(s[0], s[1], 0) :
                 (l.From == new Point3d(s[0], s[1], 0) && l.To == new Point3d(s[2], s[3], 0)) ||
                 (l.To == new Point3d(s[0], s[1], 0) && l.From == new Point3d(s[2], s[3], 0)));
             var ma = Host.Solve(new MedialAxisCMP(), envCmp.Item(0),
-                cells.Select(c => (object)Host.Poly(c.cell)).ToArray(), cells.Select(c => (object)Site(c.site)).ToArray());
+                cells.Select(c => (object)Host.Poly(at.Points(c.cell))).ToArray(), cells.Select(c => (object)Site(at.Points(c.site))).ToArray());
             return (envCmp.Item(0), ma);
         }
 
-        static GH_Component Rectangle() => Plan(Host.Poly(0, 0, 10, 0, 10, 6, 0, 6),
+        static GH_Component Rectangle(Placement at = default) => Plan(at, RectangleWalls,
             (new double[] { 0, 0, 10, 0, 7, 3, 3, 3 }, new double[] { 0, 0, 10, 0 }),
             (new double[] { 10, 0, 10, 6, 7, 3 }, new double[] { 10, 0, 10, 6 }),
             (new double[] { 10, 6, 0, 6, 3, 3, 7, 3 }, new double[] { 10, 6, 0, 6 }),
@@ -40,14 +87,14 @@
         /// The L with each parabola cut into the given number of chords. The corner's cell runs the
         /// other way round, so both parabolas number their parts towards P.
         /// </summary>
-        static GH_Component LShape(int chords = 1)
+        static GH_Component LShape(int chords = 1, Placement at = default)
         {
             // Inner points of the parabola y = ((x - 4)² + 16) / 8 from (4, 2) towards P; m, their mirror in y = x.
             var q = Enumerable.Range(1, chords - 1).Select(i => 4 - i * (4 - P) / chords).SelectMany(x => new[] { x, ((x - 4) * (x - 4) + 16) / 8 }).ToArray();
             var m = q.Select((_, i) => q[i ^ 1]).ToArray();
             double[] Back(double[] xy) => Enumerable.Range(0, xy.Length / 2).Reverse().SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1] }).ToArray();
             double[] Cell(params double[][] parts) => parts.SelectMany(x => x).ToArray();
-            return Plan(Host.Poly(0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10),
+            return Plan(at, LWalls,
                 (Cell(new double[] { 0, 0, 10, 0, 8, 2, 4, 2 }, q, new[] { P, P }), new double[] { 0, 0, 10, 0 }),
                 (new double[] { 10, 0, 10, 4, 8, 2 }, new double[] { 10, 0, 10, 4 }),
                 (new double[] { 10, 4, 4, 4, 4, 2, 8, 2 }, new double[] { 10, 4, 4, 4 }),
@@ -59,15 +106,36 @@
 
         static string Kind(object part) => (string)Host.Solve(new DeMedialAxisPartCMP(), part).Item(3);
 
-        /// <summary>The id of the part whose axis passes nearest to (x, y).</summary>
-        static int Id(GH_Component ma, double x, double y)
+        /// <summary>The id of the part whose axis passes nearest to (x, y) of the plan as written.</summary>
+        static int Id(GH_Component ma, double x, double y, Placement at = default)
         {
             var parts = ma.Out(1).Cast<MAPart>().ToList();
-            var pt = new Point3d(x, y, 0);
+            var pt = at.Point(x, y);
             return parts.OrderBy(p => { p.Medial.ClosestPoint(pt, out double t); return p.Medial.PointAt(t).DistanceTo(pt); }).First().ID;
         }
 
         static HashSet<string> Pairs(GH_Component de) => new(de.Out(2).Zip(de.Out(3), (s, t) => $"{Math.Min((int)s, (int)t)}-{Math.Max((int)s, (int)t)}"));
+
+        /// <summary>The distance from a point to the nearest wall, taken from the corners and not from Environment.</summary>
+        static double ToWalls(double[] walls, Placement at, Point3d pt)
+        {
+            var corners = Enumerable.Range(0, walls.Length / 2).Select(i => at.Point(walls[2 * i], walls[2 * i + 1])).ToArray();
+            return corners.Select((c, i) => new Line(c, corners[(i + 1) % corners.Length]).DistanceTo(pt, true)).Min();
+        }
+
+        /// <summary>The parts are exactly the given ones: one of the kind for each pair of axis ends, in either direction.</summary>
+        static void AssertAxes(GH_Component ma, Placement at, params (string kind, double x0, double y0, double x1, double y1)[] axes)
+        {
+            var parts = ma.Out(1).Cast<MAPart>().ToList();
+            Assert.Equal(axes.Length, parts.Count);
+            foreach (var a in axes)
+            {
+                Point3d start = at.Point(a.x0, a.y0), end = at.Point(a.x1, a.y1);
+                bool Joins(Point3d s, Point3d e) => s.DistanceTo(start) < 1e-3 && e.DistanceTo(end) < 1e-3;
+                var part = Assert.Single(parts, p => Joins(p.Medial.PointAtStart, p.Medial.PointAtEnd) || Joins(p.Medial.PointAtEnd, p.Medial.PointAtStart));
+                Assert.Equal(a.kind, Kind(part));
+            }
+        }
 
         [Fact]
         public void SegmentVoronoi_FindsItsScript_AndEndsAtTheEngineWarning()
@@ -112,6 +180,37 @@
             var site = (Line)cell.Item(2);
             Assert.Equal(10, site.Length, 9);
             Assert.Equal(site.From.Y, site.To.Y);
+        }
+
+        [Theory, MemberData(nameof(Placements))]
+        public void Parts_AxesAndKinds_WhereverThePlanStands(int turns, int dx, int dy)
+        {
+            var at = new Placement(turns, dx, dy);
+            AssertAxes(Rectangle(at), at,
+                ("ConcavePart", 0, 0, 3, 3), ("ConcavePart", 0, 6, 3, 3),
+                ("ConcavePart", 10, 0, 7, 3), ("ConcavePart", 10, 6, 7, 3),
+                ("LineLinePart", 3, 3, 7, 3));
+            AssertAxes(LShape(1, at), at,
+                ("ConcavePart", 0, 0, P, P),
+                ("ConcavePart", 10, 0, 8, 2), ("ConcavePart", 10, 4, 8, 2),
+                ("ConcavePart", 0, 10, 2, 8), ("ConcavePart", 4, 10, 2, 8),
+                ("LineLinePart", 4, 2, 8, 2), ("LineLinePart", 2, 4, 2, 8),
+                ("ConvexLinePart", 4, 2, P, P), ("ConvexLinePart", 2, 4, P, P));
+        }
+
+        [Theory, MemberData(nameof(Placements))]
+        public void MaxCircle_OfEveryPart_TouchesTheNearestWall_WhereverThePlanStands(int turns, int dx, int dy)
+        {
+            var at = new Placement(turns, dx, dy);
+            foreach (var (ma, walls) in new[] { (Rectangle(at), RectangleWalls), (LShape(1, at), LWalls) })
+                foreach (var part in ma.Out(1).Cast<MAPart>())
+                    foreach (double t in new[] { 0.25, 0.5, 0.75 })
+                    {
+                        var c = (Circle)Host.Solve(new MaxCircleCMP(), part, t).Item(0);
+                        Assert.InRange(c.Radius - ToWalls(walls, at, c.Center), -1e-3, 1e-3);
+                        part.Medial.ClosestPoint(c.Center, out double u);
+                        Assert.InRange(part.Medial.PointAt(u).DistanceTo(c.Center), 0, 1e-3);
+                    }
         }
 
         [Fact]
@@ -134,10 +233,11 @@
             Assert.True(((Curve)off.Item(1)).PointAtMid.Y < c.Center.Y);
         }
 
-        [Fact]
-        public void Condense_EachFlagItsOwnPass_ClustersAlongEdgesBothWays_AndAllThreeComeOutWhole()
-        {
-            var ma = LShape().Item(0);
+        [Theory, MemberData(nameof(Placements))]
+        public void Condense_EachFlagItsOwnPass_ClustersAlongEdgesBothWays_AndAllThreeComeOutWhole(int turns, int dx, int dy)
+        {
+            var at = new Placement(turns, dx, dy);
+            var ma = LShape(1, at).Item(0);
             int Count(bool cv, bool cx, bool cl) => Host.Solve(new DeMedialAxisCMP(), Host.Solve(new CondenseMACMP(), ma, cv, cx, cl).Item(0)).Out(1).Count;
             Assert.Equal(new[] { 9, 7, 9, 8 }, new[] { Count(false, false, false), Count(true, false, false), Count(false, true, false), Count(false, false, true) });
 
@@ -146,17 +246,18 @@
             Assert.Equal(5, Pairs(de).Count);
 
             // With four chords a parabola, the eight convex-line parts still make one vertex.
-            var chorded = LShape(4).Item(0);
+            var chorded = LShape(4, at).Item(0);
             Assert.Equal(15, Host.Solve(new DeMedialAxisCMP(), chorded).Out(1).Count);
             Assert.Equal(8, Host.Solve(new DeMedialAxisCMP(), Host.Solve(new CondenseMACMP(), chorded, false, false, true).Item(0)).Out(1).Count);
         }
 
-        [Fact]
-        public void Sequester_OneEntrance_ReachRule_AndNoLimit()
-        {
-            var ma = Rectangle();
-            int l1 = Id(ma, 1, 1.2), l2 = Id(ma, 1, 4.8), m = Id(ma, 5, 3), r1 = Id(ma, 9, 1.2);
-            object[] entrance = { new Point3d(1, 1.2, 0) }, settings = { new Point3d(1, 4.8, 0), new Point3d(9, 1.2, 0) }, labels = { "a", "b" };
+        [Theory, MemberData(nameof(Placements))]
+        public void Sequester_OneEntrance_ReachRule_AndNoLimit(int turns, int dx, int dy)
+        {
+            var at = new Placement(turns, dx, dy);
+            var ma = Rectangle(at);
+            int l1 = Id(ma, 1, 1.2, at), l2 = Id(ma, 1, 4.8, at), m = Id(ma, 5, 3, at), r1 = Id(ma, 9, 1.2, at);
+            object[] entrance = { at.Point(1, 1.2) }, settings = { at.Point(1, 4.8), at.Point(9, 1.2) }, labels = { "a", "b" };
 
             // Entrance at the bottom-left part: each triangle of parts orders itself from its entrance side, 2 x 2 ways.
             var all = Host.Solve(new SequesterMACMP(), true, -1, ma.Item(0), entrance);
@@ -181,13 +282,14 @@
             }
         }
 
-        [Fact]
-        public void SequesterStructure_DeconstructAndLayout()
-        {
-            var ma = Rectangle();
-            int l1 = Id(ma, 1, 1.2), l2 = Id(ma, 1, 4.8), m = Id(ma, 5, 3);
-            var seq = Host.Solve(new SequesterMACMP(), true, 1, ma.Item(0), new object[] { new Point3d(1, 1.2, 0) },
-                new object[] { new Point3d(1, 4.8, 0), new Point3d(9, 1.2, 0) }, new object[] { "a", "b" }, new object[] { "a" }, new object[] { "b" }).Item(3);
+        [Theory, MemberData(nameof(Placements))]
+        public void SequesterStructure_DeconstructAndLayout(int turns, int dx, int dy)
+        {
+            var at = new Placement(turns, dx, dy);
+            var ma = Rectangle(at);
+            int l1 = Id(ma, 1, 1.2, at), l2 = Id(ma, 1, 4.8, at), m = Id(ma, 5, 3, at);
+            var seq = Host.Solve(new SequesterMACMP(), true, 1, ma.Item(0), new object[] { at.Point(1, 1.2) },
+                new object[] { at.Point(1, 4.8), at.Point(9, 1.2) }, new object[] { "a", "b" }, new object[] { "a" }, new object[] { "b" }).Item(3);
 
             // Root -1, then the forced chain l1, l2, the ribbon, and the right pair one under the other.
             var de = Host.Solve(new DeSeqStructureCMP(), seq);
